The three guardian slots of an island row behave alike, yet the code spells the behaviour out per slot. Three select handlers and three info handlers are near copies that differ only in an index or a length bound, and the button enabling repeats the same lookup in four branches. Changing how a slot press works means making the same change three times and hoping none is missed. Please have each slot rule stated once. The public handlers must keep their names, and sounds, chosen ids, button states and callbacks must stay exactly as they are.

The row has three guardian slots, and each has a select button and an info button. What a press does is the same for every slot apart from which guardian it concerns. The code does not say that anywhere. It says it three times for selection and three times for information, with the slot number baked into each copy as a literal, so a reader has to compare the bodies to learn that they really agree.

The select handlers show the risk best. OnSelect1st tests whether guardians_info.Length is at least 1 and reads index 0, OnSelect2nd tests for 2 and reads index 1, OnSelect3rd tests for 3 and reads index 2. Each body therefore carries two numbers that must stay one apart. They are correct today, but nothing ties them together, and a slip in one of them would pick the wrong guardian or read past the end of the array.

The copies have already drifted in small ways. The explanation of what a setting_id of 0 means stands only in the first select handler, and its indentation and spacing differ from the others. The same goes for the info handlers: the remark about reading the index without a length check sits only in Guardian01InfomationButton, though it holds equally for the second and third. The knowledge belongs to the slot rule, not to the first slot.

The button loop has a different form of the same problem. It already runs over the slots, but each pass spells out a whole if and else with a full FindChild and GetComponent chain in both branches, only to assign false in one and true in the other. The two rules that matter, i > count and i >= count, differ by a single character and are easy to misread among that much repetition.

I want one private method for selecting a slot, one for opening a slot's information, and one for setting a slot's button. The public handlers shrink to a call with their index. The select method takes a zero-based slot and asks whether guardians_info.Length is greater than slot, which for 0, 1 and 2 is the same question as at least 1, 2 and 3. The bound and the index then come from one value and cannot part ways.

The public handlers themselves have to stay. They take no parameters and nothing in these lines calls them, so they are probably wired to the buttons by name in a prefab. A single public handler with a slot argument would look tidier, but it would mean rewiring that prefab, and a missed connection there would give a dead button rather than a compile error. Keeping six thin entry points is a small price.

For the information side I reuse PushPlayerInformationButton rather than putting another layer above it. It is private and its only job is to open the view, so it can take the slot, play the OK sound, and read player_no and player_id itself. The order matters a little: the sound comes before the array reads today, and I keep it that way. The callback that plays the cancel sound on dismissal is not touched.

For the buttons, the conditions turn into the values they produce. A select button is disabled when i > count, so it is enabled when i <= count; an info button is disabled when i >= count, so it is enabled when i < count. Passing those expressions to a small SetSlotButton method removes the four branches, and the comment above the loop, which explains the extra enabled slot, still describes exactly what happens. The method does the same child lookup and the same isEnabled assignment, in the same order.

The loop's bare 3 gets a name, SLOT_COUNT, with the same value. I considered using ShieldTelmerio.Length instead. The player program registers a length of 3 for that array, so the result would match there, but the array is filled in from outside and a row set up with another length would then behave differently. That would be a change of behaviour hidden inside a tidy-up, so a constant is the safer choice.

Take an island with one guardian whose player_no is 501 and player_id is 123. Under the present loop count is 1, so the select buttons of slots 0 and 1 are enabled and slot 2 is disabled, while only slot 0 has its info button. With the new expressions, i <= 1 gives true, true, false and i < 1 gives true, false, false, the same six states. Pressing the first slot sets setting_id to 501 both ways. Pressing the second sets it to 0, because 1 >= 2 is false today and 1 > 1 is false afterwards.

Now take three guardians with player_no 11, 12 and 13. The present OnSelect3rd finds that 3 >= 3 holds and reads index 2, giving 13. The shared method called with 2 finds that 3 > 2 holds and reads the same element, giving 13 again. The info button of that slot passes 13 and that guardian's player_id to DisplayPlayerInfomation in either form. Here all three info buttons are enabled, since 0, 1 and 2 are all below 3.

The null callback is a case I must not lose. The ranking detail screen initialises its rows with null, while the guardian setting screen passes its own click handler. Today a press on a row without a callback still plays the sound and still writes setting_id, and only the call itself is skipped. The shared method keeps that sequence: sound, then setting_id, then the check on SelectCallBack. The receiver also keeps getting the same SettingData instance, not a copy.

I deliberately leave the info path without a length check. An empty slot has its info button disabled by the loop, and a quiet return there would alter what a direct call does now. That remark about the missing check moves along with the reads, so it covers every slot instead of the first alone. Likewise I move the explanation of 0 to the place where the value is chosen and word it for any slot.

A test should pin the equivalence rather than the structure. For islands with zero, one, two and three guardians it should check the enabled state of all six buttons, then call each of the three select handlers and compare setting_id with the guardian's player_no or 0. One case with a null callback should confirm that setting_id is still written. For information, each handler on a full island should pass on the ids of its own slot, which is the mistake that a wrong index in a thin handler would cause.

@@ -43,6 +43,11 @@
     /// "Textures/Common/ModelIcon/modelicon_000123".
     /// </summary>
     private string _iconPrefix = "modelicon_{0:D6}";
+
+    /// <summary>
+    /// Number of guardian slots in one row.
+    /// </summary>
+    private const int SLOT_COUNT = 3;
 
 
     //ゾイドデータ取得
@@ -81,24 +86,10 @@
         // Slot buttons stay enabled up to and including index count, so the first empty slot can
         // also be chosen. Info buttons are enabled only for filled slots. With one guardian,
         // Buttons 0 and 1 and InfoButton 0 are enabled.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i > count)
-            {
-                ShieldTelmerio[i].transform.FindChild("Button").transform.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                ShieldTelmerio[i].transform.FindChild("Button").transform.GetComponent<UIButton>().isEnabled = true;
-            }
-            if (i >= count)
-            {
-                ShieldTelmerio[i].transform.FindChild("InfoButton").transform.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                ShieldTelmerio[i].transform.FindChild("InfoButton").transform.GetComponent<UIButton>().isEnabled = true;
-            }
+        for (int i = 0; i < SLOT_COUNT; i++)
+        {
+            SetSlotButton(i, "Button", i <= count);
+            SetSlotButton(i, "InfoButton", i < count);
         }
 
         // Clearing first means an island with no combination data shows a blank skill area.
@@ -131,6 +122,14 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables one button of a slot; buttonName is the name of the slot's child object.
+    /// </summary>
+    private void SetSlotButton(int slot, string buttonName, bool isEnabled)
+    {
+        ShieldTelmerio[slot].transform.FindChild(buttonName).transform.GetComponent<UIButton>().isEnabled = isEnabled;
+    }
+
     //設定されたゾイドの習得
     public void Initialize(long islandID, string islandName, int slotno, string telmerioName, int level, long userPlayerID, Action<Telmerio.Network.DataType.shieldIslandData> selectCallBack = null)
     {
@@ -152,65 +151,60 @@
     /// </summary>
     public void OnSelect1st()
     {
+        SelectSlot(0);
+    }
+    public void OnSelect2nd()
+    {
+        SelectSlot(1);
+    }
+    public void OnSelect3rd()
+    {
+        SelectSlot(2);
+    }
+
+    /// <summary>
+    /// Shared by the three select handlers; slot counts from 0.
+    /// </summary>
+    private void SelectSlot(int slot)
+    {
         SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1.0f);
-		// setting_id is the first guardian's player_no, or 0 when that slot is empty, so 0 tells
-		// the receiver that an empty slot was picked.
-		SettingData.setting_id = (SettingData.guardians_info.Length >= 1) ? SettingData.guardians_info[0].player_no : 0;
-		if( SelectCallBack != null )
+        // setting_id is the player_no of the slot's guardian, or 0 when the slot is empty, so 0
+        // tells the receiver that an empty slot was picked.
+        SettingData.setting_id = (SettingData.guardians_info.Length > slot) ? SettingData.guardians_info[slot].player_no : 0;
+        if (SelectCallBack != null)
         {
             SelectCallBack(SettingData);
         }
     }
-    public void OnSelect2nd()
+
+    /// <summary>
+    /// 守護ゾイド情報表示ページへ遷移
+    /// </summary>
+    public void Guardian01InfomationButton()
+    {
+        PushPlayerInformationButton(0);
+    }
+    public void Guardian02InfomationButton()
+    {
+        PushPlayerInformationButton(1);
+    }
+    public void Guardian03InfomationButton()
+    {
+        PushPlayerInformationButton(2);
+    }
+
+    /// <summary>
+    /// Shared by the three info handlers; slot counts from 0.
+    /// </summary>
+    private void PushPlayerInformationButton(int slot)
     {
         SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1.0f);
-		SettingData.setting_id = (SettingData.guardians_info.Length >= 2) ? SettingData.guardians_info[1].player_no : 0;
-        if (SelectCallBack != null)
-        {
-            SelectCallBack(SettingData);
-        }
-    }
-    public void OnSelect3rd()
-    {
-        SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1.0f);
-        SettingData.setting_id = (SettingData.guardians_info.Length >= 3) ? SettingData.guardians_info[2].player_no : 0;
-        if (SelectCallBack != null)
-        {
-            SelectCallBack(SettingData);
-        }
-    }
-
-    /// <summary>
-    /// 守護ゾイド情報表示ページへ遷移
-    /// </summary>
-    public void Guardian01InfomationButton()
-    {
-        SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1.0f);
-        // The index is read without a length check; the Initialize rule enables this info button
-        // only when the slot holds a guardian.
-        long userPlayerID = SettingData.guardians_info[0].player_no;
-        long playerMasterID = SettingData.guardians_info[0].player_id;
-        PushPlayerInformationButton(userPlayerID, playerMasterID);
-    }
-    public void Guardian02InfomationButton()
-    {
-        SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1.0f);
-        long userPlayerID = SettingData.guardians_info[1].player_no;
-        long playerMasterID = SettingData.guardians_info[1].player_id;
-        PushPlayerInformationButton(userPlayerID, playerMasterID);
-    }
-    public void Guardian03InfomationButton()
-    {
-        SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE01_SE_OK, 1.0f);
-        long userPlayerID = SettingData.guardians_info[2].player_no;
-        long playerMasterID = SettingData.guardians_info[2].player_id;
-        PushPlayerInformationButton(userPlayerID, playerMasterID);
-    }
-
-    private void PushPlayerInformationButton(long userPlayerId, long playerMasterId)
-    {
+        // The index is read without a length check; the Initialize rule enables an info button
+        // only when its slot holds a guardian.
+        long userPlayerID = SettingData.guardians_info[slot].player_no;
+        long playerMasterID = SettingData.guardians_info[slot].player_id;
         // The callback plays the cancel sound when the information view is dismissed.
-        SingletonMonoBehaviour<TelmerioUtil>.Instance.DisplayPlayerInfomation(userPlayerId, playerMasterId,
+        SingletonMonoBehaviour<TelmerioUtil>.Instance.DisplayPlayerInfomation(userPlayerID, playerMasterID,
         () =>
         {
             SoundController.getInstance().SoundPlay(SoundController.SOUND_TYPE.TYPE_SE, SoundController.SOUND.SE02_SE_Cancel, 1.0f);
